Uploading several files to Unternehmen online or to the personnel file as separate documents means every caller writes its own loop around the single-file upload, and each loop handles cancellation its own way. The interface should offer these batch uploads directly, stopping cleanly on cancellation.

The interface has two ways to send files to Unternehmen online. PostDatevUoDocumentAsync takes one file path. PostDatevUoDocumentStapledAsync takes a list but merges the files into one stapled document. There is no way to upload a list of files as independent documents. The personnel upload, PostDatevPersonnelDocumentByClientIdAsync, accepts only a single file. Any caller with a folder of receipts or personnel documents has to loop, collect responses and decide when to stop. The interface already exposes a CancellationToken meant to stop all calls, but nothing ties a loop to it.

I want batch methods that reuse the existing single-file calls. DatevOnlineApis implements this interface, and only the interface is in scope. So I declare the new members as default interface methods with bodies. The existing class keeps compiling without touching its code, and the real HTTP work still goes through the implemented single-file methods. The catch is that the defaults can only be reached through an IDatevOnlineApis reference, not through a variable typed as DatevOnlineApis. The alternative is a stapled-style overload, but that would blur the meaning of "stapled", so these get their own names.

Each batch method checks CancellationToken before every file and calls ThrowIfCancellationRequested. A file already in flight finishes, but no new upload starts. It returns the responses in the order of the input list. For Unternehmen online the same DocumentMetaData is applied to every file. For personnel the same token delegate and optional progress are passed through on each call. An empty list returns an empty list without any network call.

Examples: with files ["a.pdf", "b.pdf"] and an uncancelled token, the UO batch makes two PostDatevUoDocumentAsync calls and returns two responses. Today the caller would make the same two calls by hand. If the token is cancelled after "a.pdf", the method throws OperationCanceledException instead of uploading "b.pdf". Tests should use a fake implementation and check three things: call count and order, the empty-list case, and that cancellation stops before the next file.

@@ -57,6 +57,20 @@
         /// Uploads several files as one stapled document.
         /// </summary>
         Task<IDatevApiResponse> PostDatevUoDocumentStapledAsync(string accessToken, string clientId, List<string> files, DocumentMetaData documentMetaData);
+        /// <summary>
+        /// Uploads several files one by one as separate documents with the same metadata.
+        /// Stops before the next file once CancellationToken is cancelled; responses keep the order of files.
+        /// </summary>
+        async Task<List<IDatevApiResponse>> PostDatevUoDocumentsAsync(string accessToken, string clientId, List<string> files, DocumentMetaData documentMetaData)
+        {
+            var responses = new List<IDatevApiResponse>();
+            foreach (var file in files)
+            {
+                CancellationToken.ThrowIfCancellationRequested();
+                responses.Add(await PostDatevUoDocumentAsync(accessToken, clientId, file, documentMetaData));
+            }
+            return responses;
+        }
 
         /// <summary>
         /// Returns a list of all clients with all right document clients and all existing folders
@@ -207,6 +221,24 @@
             IProgress<ProgressModel>? progress = null);
 
         /// <summary>
+        /// Uploads several files one by one to the personnel file of the client number.
+        /// Stops before the next file once CancellationToken is cancelled; responses keep the order of files.
+        /// </summary>
+        async Task<List<IApiResponse>> PostDatevPersonnelDocumentsByClientIdAsync(DatevOnlineApis.GetAccessTokenAsync getAccessTokenAsync, 
+            string clientNumber,
+            List<string> files, 
+            IProgress<ProgressModel>? progress = null)
+        {
+            var responses = new List<IApiResponse>();
+            foreach (var file in files)
+            {
+                CancellationToken.ThrowIfCancellationRequested();
+                responses.Add(await PostDatevPersonnelDocumentByClientIdAsync(getAccessTokenAsync, clientNumber, file, progress));
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// The GUID variant. It shares the upload limits: 20 MB and the fixed file-type list.
         /// </summary>
         Task<IApiResponse> PostDatevPersonnelDocumentByGuidAsync(DatevOnlineApis.GetAccessTokenAsync getAccessTokenAsync,
